The setup's command-line parsing spells out every action switch as its own case with an assignment to the action. The three extract switches then decide which action they mean through a nested conditional on the switch name they already matched. That makes the list of supported action switches hard to read at a glance. Adding or renaming one means touching both the case labels and that conditional. We want the mapping from action switch to action stated once, in one readable place. Parsing results, exceptions and log output must stay exactly as they are today.

Today ReadSwitches walks the arguments and strips the leading '/' or '-'. It lowercases the rest and switches on it. Three groups of cases share that one switch. The first is extract, extractinf and extractmup. They fall through to one body that checks the following value. It sets _Action through a nested conditional on `name`, resolves ExtractPath and skips the value with i++. The second is noinstall, about, help and its alias "?". Each is a separate case, except that help and "?" share one, and its only job is to assign a fixed SDPAction. The third is the genuinely different switches, forcedowngrade, mup and culture, and the default that logs the argument.

The awkward part is the first two groups. They are really data: a name and the action it selects. The code still expresses them as control flow. In the extract body, `name == "extract" ? SDPAction.Extract : name == "extractinf" ? SDPAction.ExtractInf : SDPAction.ExtractMup` repeats the matching that the case labels just did. Its last arm is a catch-all, so it only works because the labels above it are exactly those three. If someone adds a fourth extract-style switch to the labels and forgets the conditional, it silently becomes ExtractMup. The plain action cases repeat the same two-line shape three times.

I want two small static tables near the fields. One maps the switches that need a destination folder to their action. The other maps the standalone action switches, with "?" as a second key for Help. ReadSwitches looks the name up in the first table. On a hit it validates the value, sets _Action, resolves ExtractPath, consumes the value and continues. On a miss it tries the second table, sets _Action and continues. Only when neither table knows the name does it fall into the switch, which keeps just forcedowngrade, mup, culture and the logging default.

I considered putting all seven names in one table and deciding "needs a folder" by testing the resulting action against Extract, ExtractInf and ExtractMup. That reintroduces the same kind of hand-maintained list the refactor is meant to remove. It also couples parsing to the meaning of the enum. Two tables keep the distinction where it belongs, in which switches take an argument. I also considered folding forcedowngrade, mup and culture into tables of delegates. Each of those does something different: two set flags, and one parses a culture and consumes a value. Turning them into lambdas would hide more than it saves, so they stay as cases.

The order of checks must match the current behaviour. The extract branch validates the value before assigning anything. If the folder is missing or whitespace, it throws `ArgumentException("The switch needs a destination folder: " + arg)` without touching _Action or ExtractPath. That stays identical, message included. The unprefixed-argument check above the lookups also stays as it is. An argument without '/' or '-' is logged and skipped before any table is consulted, so a bare "about" is still ignored rather than taken as the About switch. The names are already lowercased before lookup, so the default ordinal comparison of Dictionary is enough. Case-insensitivity is unchanged.

Take the arguments "/Extract", "drivers". Today `name` is "extract" and the switch lands in the shared extract body. The conditional yields SDPAction.Extract, ExtractPath becomes Path.GetFullPath("drivers"), and i++ skips "drivers". Under the new lines, the ExtractSwitches lookup finds "extract" and gives SDPAction.Extract. The same validation, the same GetFullPath call and the same i++ follow, and `continue` moves to the next argument. For "-?", today the "?" case label sets SDPAction.Help. Under the new lines ExtractSwitches misses, ActionSwitches maps "?" to SDPAction.Help, and the loop continues. For "unknown", both versions log "Ignoring command line argument: 'unknown'" from the unprefixed check.

For "/extractinf" as the last argument, `value` is null because `i + 1 < args.Count` is false. Today the shared body throws the ArgumentException. The new extract branch performs the same IsNullOrWhiteSpace test first and throws the same exception. Likewise "/mup" or "/culture de-DE" never match either table and reach the same cases as before. The culture case still consumes its value with i++.

Nothing outside the method needs to change. The Action property, Initialize and the publishing of SDPAction to the bundle all still read _Action after ReadSwitches returns. Callers that read Action, ExtractPath, ForceDowngrade, MupBehavior and Culture get the same values for the same arguments. The class remarks still describe the switches correctly, and the summary on ReadSwitches still holds: unknown arguments are logged and left alone. The tables are private and static, so no caller can observe them.

The new local `action` is declared once per iteration. Both TryGetValue calls write into it as an out parameter, so no extra temporaries are needed. Using `continue` after each table hit, rather than an else chain around the switch, keeps the switch at its current indentation. Its remaining cases stay untouched.

A test should pin down that each of extract, extractinf and extractmup sets the matching SDPAction and consumes the following value. It should check that noinstall, about, help and "?" each produce their action without consuming anything, and that "/extract" as the last argument still throws ArgumentException. The existing test already checks "/Extract drivers" with mixed flags and "-extractinf infs". A case asserting that "-?" followed by "/forcedowngrade" yields Help and still sets ForceDowngrade would show that the lookup path does not swallow the next switch.

@@ -19,6 +19,23 @@
     {
         private BundleInfo Bundle;
         private SDPAction _Action;
+
+        /// <summary>Switches that are followed by a destination folder, and the action each one asks for.</summary>
+        private static readonly Dictionary<string, SDPAction> ExtractSwitches = new Dictionary<string, SDPAction>
+        {
+            { "extract", SDPAction.Extract },
+            { "extractinf", SDPAction.ExtractInf },
+            { "extractmup", SDPAction.ExtractMup },
+        };
+
+        /// <summary>Switches that stand alone and only choose the action.</summary>
+        private static readonly Dictionary<string, SDPAction> ActionSwitches = new Dictionary<string, SDPAction>
+        {
+            { "noinstall", SDPAction.NoInstall },
+            { "about", SDPAction.About },
+            { "help", SDPAction.Help },
+            { "?", SDPAction.Help },
+        };
 
         public static CommandSettings Current { get; private set; }
 
@@ -67,29 +84,25 @@
                     Log.WriteLine("Ignoring command line argument: '{0}'", arg);
                     continue;
                 }
+                SDPAction action;
+                if (ExtractSwitches.TryGetValue(name, out action))
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException("The switch needs a destination folder: " + arg);
+                    }
+                    _Action = action;
+                    ExtractPath = System.IO.Path.GetFullPath(value);
+                    i++;
+                    continue;
+                }
+                if (ActionSwitches.TryGetValue(name, out action))
+                {
+                    _Action = action;
+                    continue;
+                }
                 switch (name)
                 {
-                    case "extract":
-                    case "extractinf":
-                    case "extractmup":
-                        if (String.IsNullOrWhiteSpace(value))
-                        {
-                            throw new ArgumentException("The switch needs a destination folder: " + arg);
-                        }
-                        _Action = name == "extract" ? SDPAction.Extract : name == "extractinf" ? SDPAction.ExtractInf : SDPAction.ExtractMup;
-                        ExtractPath = System.IO.Path.GetFullPath(value);
-                        i++;
-                        break;
-                    case "noinstall":
-                        _Action = SDPAction.NoInstall;
-                        break;
-                    case "about":
-                        _Action = SDPAction.About;
-                        break;
-                    case "help":
-                    case "?":
-                        _Action = SDPAction.Help;
-                        break;
                     case "forcedowngrade":
                         ForceDowngrade = true;
                         break;
